An installation may have only one of the two Firelight endpoints configured, yet the client offers no way to learn that before opening a view. Menu code should be able to ask in advance whether the forms views and the admin view can be opened, so it can hide dead entries. Demo mode always counts as available.

The two endpoints in FirelightConfig serve different views: OpenAdminView uses the admin one and every other method uses the app one. What a caller gets back is the token response's error message or null. That message concerns the token, so a blank endpoint has no place in the result: with AdminEndpointUrl empty and a token granted, the outcome probably looks like success while the tool has no address to load. The sales tools menu calls all four open methods and keeps only the returned string, so it learns nothing beforehand.

I want two read-only answers, one per endpoint, because that is how the views divide. CanOpenForms covers OpenForms, OpenReviewerView and OpenAgentView; CanOpenAdminView covers the admin view alone. Returning a new error text from the open methods is the obvious alternative, but it would change what existing callers receive and would still leave a useless entry on screen until someone clicks it. The menu could also inspect FirelightConfig itself, but then it would have to know which view uses which endpoint and how demo mode alters that, which is knowledge this class already holds.

Demo mode needs care. It goes through IDemoSSO and needs no endpoint, so both answers must be true there even with an empty configuration. Outside demo mode I treat null, empty and whitespace alike. With an app endpoint set and AdminEndpointUrl equal to "", CanOpenForms is true and CanOpenAdminView is false; today the class offers no answer for either. In demo mode the same values give true for both. Neither answer says anything about whether a token will be granted, so callers still have to check the returned message.

Both are computed on each read, since the client configuration may be filled in after this object is constructed. Whether the menu can read them before that configuration is loaded still has to be checked when it adopts them. Tests should pin each endpoint blank in turn, a whitespace-only value, and demo mode with both blank.

@@ -5,7 +5,8 @@
  * IDemoSSO instead. Every method returns the token response's error message when one is present,
  * and null on success or in demo mode, so callers test for null rather than a flag.
  * FirelightConfig supplies two endpoints: OpenAdminView alone uses the admin one, and the other
- * methods use the app one.
+ * methods use the app one. CanOpenForms and CanOpenAdminView tell callers beforehand whether the
+ * endpoint a view needs is configured; they do not predict whether a token will be granted.
  */
 using SolsaTec.Client.Services;
 using SolsaTec.Shared;
@@ -40,6 +41,23 @@
             _firelightConfig = firelightConfig;
             _clientConfiguration = clientConfiguration;
             _demoSSO = demoSSO;
+        }
+
+        /// <summary>
+        /// Whether OpenForms, OpenReviewerView and OpenAgentView have a target to open
+        /// </summary>
+        public bool CanOpenForms => HasTarget(_firelightConfig.AppEndpointUrl);
+
+        /// <summary>
+        /// Whether OpenAdminView has a target to open
+        /// </summary>
+        public bool CanOpenAdminView => HasTarget(_firelightConfig.AdminEndpointUrl);
+
+        // Demo mode opens an image instead of an endpoint, so it needs no endpoint configured.
+        private bool HasTarget(string endpointUrl)
+        {
+            return _clientConfiguration.ClientConfiguration.IsDemo()
+                || !string.IsNullOrWhiteSpace(endpointUrl);
         }
 
         /// <summary>
